The start-up tests say they cover a button click, but they create the element info and help commands directly and never go near the ribbon. A button that names the wrong class would leave both of those tests green. Shutdown is called without looking at its result, and the help test ignores whether start-up succeeded. Nothing covers the add-in starting a second time in the same process. We want the command tests to go through the button as the host does, start-up and shutdown results checked, and a second session shown to give the same ribbon and library entry.

The class summary promises "what the host does at start-up and on a button click", and the first half of that is honoured while the second is not. The element info test builds `ElementInfoCommand` with `new` and calls `Execute` on it, and the help test does the same with `HelpCommand`. What these prove is that the command bodies work when somebody who already knows the class asks for them. The host does not know the class; it only has the name a ribbon button carries.

The gap matters because the link between the two is a string, `ClassName`. The compiler checks nothing there. The start-up test does gather those names from the ribbon, so the information is at hand, but the command tests never use it to get to the command they run.

A concrete case shows it. Suppose the help button carries `MideLia.Revit.FramingExtensions4D.Classes.Commands.HelpComand`, one letter short. The present help test constructs the real `HelpCommand` itself, executes it, gets `Result.Succeeded` and passes. Going through the ribbon, I look for a button whose class name equals the full name of `HelpCommand`, find none, and `Assert.Single` fails before anything is executed. With the name spelled correctly there is exactly one match, the type is loaded from the add-in assembly, and the same `Execute` call gives the same `Result.Succeeded`.

So I want one helper, `Click`, that goes the host's way: find the single button for a command, resolve the name it carries in the add-in assembly, create an instance, treat it as an `IExternalCommand` and execute it. I pass the expected command as a `Type` rather than a string, so a rename in the add-in still breaks the tests at compile time, as it does today. Resolving with `GetType(className, true)` means a missing class raises an exception that names it, and not a null reference a line later.

I consider letting the helper also capture the console, since the element info test does that around its call. Only that test needs the text, though, and its `try`/`finally` already restores the writer. Leaving the capture there keeps the helper about clicking only. A failed assertion inside `Click` is an exception like any other, so the console is still put back when the button is missing.

Clicking needs a started add-in, which the element info test does not have at the moment: it only creates a `Model` and goes straight to its `UiApp`. It therefore has to run start-up first. The controlled application that holds the ribbon and the application that holds the document stay separate objects, which is fine because the command receives only the latter through `ExternalCommandData`. I start the add-in before the console is redirected, so anything start-up might print cannot get into the report under test.

The results of the life-cycle calls are the second weakness. The help test calls `OnStartup` as a bare statement, and the start-up test does the same with `OnShutdown`. If shutdown removed the library path and still returned `Result.Failed`, today's test would pass, because it looks only at the library paths afterwards. Comparing the return value with `Result.Succeeded` makes that case fail. The library check after it stays exactly as it is.

For start-up I put the construction of the controlled application and the success check in a small `Start` helper that takes the add-in object. The help, element info and restart tests share it. The existing start-up test keeps its own explicit `OnStartup` assertion, since that call is its subject and reads better spelled out. It does share the ribbon query, which I move into `ButtonClassNames` so that there is one definition of which buttons count: push buttons only, on every panel of every tab.

The third gap is a second session. The present start-up and help tests begin with a fresh controlled application and a fresh add-in object each, but neither of them compares one start with a later one. `LibraryDisplayName` is read on the type and not on an instance, so the add-in has at least some type-level members, and there is probably other state of that kind. A flag saying the ribbon is already built, for instance, would survive into a later start in the same process and leave it with no buttons.

The new test starts the add-in, remembers the class names, shuts it down, and then starts a new add-in object on a new controlled application. If the first start gives two names and the second gives none, the comparison fails; if both give the same two in the same order, it passes. I compare order as well, without sorting, because the same start-up code should lay out the ribbon the same way each time. I also require the first list not to be empty, since two empty ribbons would otherwise count as equal.

I use a new controlled application for the second start and not the one already shut down. Starting twice on one object would ask for the same tabs and panels again, and whether that is allowed is a question about the host, not about this add-in. The real sequence is a new host session, and a fresh object models that. The only thing shared between the two starts is then what the add-in keeps statically.

The library entry needs checking on both sides of the restart. After the second start, the key made of `"T4B "` and `LibraryDisplayName` must be present on the second application and still absent from the first. If the add-in held on to the old application in a static field and wrote there, the second would lack the key and the first would have it again, and either assertion would catch it. After the second shutdown the key has to be gone once more, so removal is shown to work more than once.

None of the present expectations gets weaker. The element info test still wants success and a report containing `host Timber 145`, and the help test still compares the address and checks that the file exists before it runs the command. The comment at the top of the file has to follow, because it says the commands are simply executed and knows nothing of a second start. One thing still has to be checked when this runs: that start-up and shutdown do report success everywhere, which the add-in's normal use makes very likely.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's start-up and shutdown on a controlled application, checking that each loadable
- * command type gets one push button and that the library path is added and then removed again. It
- * then executes the element info and help commands, with console output captured.
+ * command type gets one push button and that the library path is added and then removed again, also
+ * when the add-in starts a second time in the same process. It then clicks the element info and
+ * help buttons the way the host does, with the console output of the element info captured.
  */
 using System;
 using System.IO;
@@ -18,6 +19,36 @@
     /// <summary>The start: what the host does at start-up and on a button click.</summary>
     public class StartTests
     {
+        /// <summary>Starts the add-in on a controlled application of its own, as a new host session does.</summary>
+        private static UIControlledApplication Start(FramingExtensionsApplication application)
+        {
+            var controlled = new UIControlledApplication(new ControlledApplication(new Application()));
+            Assert.Equal(Result.Succeeded, application.OnStartup(controlled));
+            return controlled;
+        }
+
+        /// <summary>
+        /// The class name of every push button on every panel of every ribbon tab; other kinds of
+        /// ribbon item are ignored.
+        /// </summary>
+        private static string[] ButtonClassNames(UIControlledApplication controlled)
+        {
+            return controlled.RibbonTabNames.SelectMany(tab => controlled.GetRibbonPanels(tab))
+                .SelectMany(panel => panel.GetItems().OfType<PushButton>()).Select(b => b.ClassName).ToArray();
+        }
+
+        /// <summary>
+        /// Does what the host does on a click: takes the class name from the command's one button,
+        /// creates that class from the add-in assembly and executes it.
+        /// </summary>
+        private static Result Click(UIControlledApplication controlled, Type command, UIApplication uiApp, ref string message)
+        {
+            string className = Assert.Single(ButtonClassNames(controlled), name => name == command.FullName);
+            Type type = typeof(FramingExtensionsApplication).Assembly.GetType(className, true);
+            var instance = Assert.IsAssignableFrom<IExternalCommand>(Activator.CreateInstance(type));
+            return instance.Execute(new ExternalCommandData(uiApp), ref message, new ElementSet());
+        }
+
         /// <summary>
         /// Reflection over a type can throw TypeLoadException when its dependencies can't load;
         /// such types count as non-commands instead of failing the test.
@@ -43,10 +74,7 @@
 
             Assert.Equal(Result.Succeeded, application.OnStartup(controlled));
 
-            // Collects the class name of every push button on every panel of every ribbon tab;
-            // other kinds of ribbon item are ignored.
-            var buttons = controlled.RibbonTabNames.SelectMany(tab => controlled.GetRibbonPanels(tab))
-                .SelectMany(panel => panel.GetItems().OfType<PushButton>()).Select(b => b.ClassName).ToList();
+            string[] buttons = ButtonClassNames(controlled);
             Type[] types;
             try
             {
@@ -65,14 +93,37 @@
 
             // Shutdown has to take the library path off again, so the entry added at start-up
             // doesn't outlive the add-in.
-            application.OnShutdown(controlled);
+            Assert.Equal(Result.Succeeded, application.OnShutdown(controlled));
             Assert.False(controlled.ControlledApplication.GetLibraryPaths().ContainsKey("T4B " + FramingExtensionsApplication.LibraryDisplayName));
+        }
+
+        [Fact]
+        public void StartingAgainAfterShutdownGivesTheSameRibbonAndLibrary()
+        {
+            string library = "T4B " + FramingExtensionsApplication.LibraryDisplayName;
+            var application = new FramingExtensionsApplication();
+            UIControlledApplication first = Start(application);
+            string[] buttons = ButtonClassNames(first);
+            Assert.NotEmpty(buttons);
+            Assert.Equal(Result.Succeeded, application.OnShutdown(first));
+
+            // Both the application and the add-in object are new, so only static state left over
+            // from the first session can make the second one differ.
+            var restarted = new FramingExtensionsApplication();
+            UIControlledApplication second = Start(restarted);
+            Assert.Equal(buttons, ButtonClassNames(second));
+            Assert.True(second.ControlledApplication.GetLibraryPaths().ContainsKey(library));
+            Assert.False(first.ControlledApplication.GetLibraryPaths().ContainsKey(library));
+
+            Assert.Equal(Result.Succeeded, restarted.OnShutdown(second));
+            Assert.False(second.ControlledApplication.GetLibraryPaths().ContainsKey(library));
         }
 
         [Fact]
         public void ElementInfoCommandReportsThePickedInsertOnItsHost()
         {
             var model = new Model();
+            UIControlledApplication controlled = Start(new FramingExtensionsApplication());
             UIDocument uiDoc = model.UiApp.ActiveUIDocument;
             // The queued reference answers the command's next multi-element pick, so it reports on
             // the window without any user input.
@@ -87,8 +138,8 @@
             Result result;
             try
             {
-                result = new MideLia.Revit.FramingExtensions4D.Classes.Commands.ElementInfoCommand()
-                    .Execute(new ExternalCommandData(model.UiApp), ref message, new ElementSet());
+                result = Click(controlled, typeof(MideLia.Revit.FramingExtensions4D.Classes.Commands.ElementInfoCommand),
+                    model.UiApp, ref message);
             }
             finally
             {
@@ -102,8 +153,7 @@
         [Fact]
         public void HelpOpensTheReadMeRegisteredAtStartUp()
         {
-            var controlled = new UIControlledApplication(new ControlledApplication(new Application()));
-            new FramingExtensionsApplication().OnStartup(controlled);
+            UIControlledApplication controlled = Start(new FramingExtensionsApplication());
             string message = null;
 
             // The address the command hands to the shell: the README shipped beside the assembly.
@@ -112,8 +162,8 @@
             // that file has to exist for the command to open it.
             Assert.Equal(Path.Combine(FramingExtensionsApplication.AddinFolder, "README.md"), help);
             Assert.True(File.Exists(help));
-            Assert.Equal(Result.Succeeded, new MideLia.Revit.FramingExtensions4D.Classes.Commands.HelpCommand()
-                .Execute(new ExternalCommandData(new UIApplication(new Application())), ref message, new ElementSet()));
+            Assert.Equal(Result.Succeeded, Click(controlled, typeof(MideLia.Revit.FramingExtensions4D.Classes.Commands.HelpCommand),
+                new UIApplication(new Application()), ref message));
         }
     }
 }
